The KNX input port only maps ten datapoint types: DPT1, 5, 6, 7, 8, 9, 12, 13, 14 and 16. Any other ConfigType is accepted without complaint and leaves the Current connector typed for whatever was configured before. Nothing on the port tells a configuration screen which types it maps, or whether the type now configured has actually been applied.

Please let callers ask the port which datapoint types it supports, and whether its current configuration is one of them. Unsupported choices can then be hidden or flagged instead of silently producing a mistyped connector.

InitPortConnector switches on (DataPointTypes)ConfigType. It has cases for DPT1, DPT5, DPT6, DPT7, DPT8, DPT9, DPT12, DPT13, DPT14 and DPT16. Each case sets slot 0 of AlternateValueTypes, calls SetValueTypeOrLimits and then activates or deactivates the alarm helper. There is no default branch. The comment above the switch says plainly that an unlisted ConfigType leaves Current as it was. After the switch only Send2Flash is touched.

That is the gap. Setting ConfigType is allowed, since CanChangeConfig is true, and the port reacts through OnConfigChanged. But the list of types it really understands exists only as the case labels of a private method. Take a port configured as DPT9. Today Current is a Number from -671088.64 to 670760.96 with 3 decimals, and alarms are active. If someone then picks a type outside the ten cases, ConfigType holds the new value while Current stays a Number with those same limits and alarms stay active. Nothing anywhere reports that the chosen type had no effect.

I want two things from the port. The first is a way to list the supported datapoint types, so a configuration side can offer only those. The second is a way to check one type, and to check the port's own current ConfigType, so a port whose configured type was not applied can be flagged. I will keep the supported set in one private static readonly array of DataPointTypes next to CURRENTVERSION. A static method returns a clone of that array, so no caller can change the shared table. A static check takes a DataPointTypes and tests membership with Array.IndexOf, which lives in System and is already imported. An instance property applies that check to (DataPointTypes)ConfigType. That is the same cast the switch uses, so the property and the switch read the value identically.

I could instead turn the switch into a lookup table that holds value type, limits and decimals for each type. That would make the array and the switch one thing. But it means rewriting every case, and it risks changing how SetValueTypeOrLimits and the alarm helper are called, when all I want is a query. I could also add a default branch that resets Current or deactivates alarms for unknown types. That changes runtime behaviour the file comments describe as intended, which this request does not ask for. So the switch stays exactly as it is. I will add a note in its comment that its case list and the new array must stay in step, and that callers can check support up front.

Nothing existing changes. Construction still starts Current as Boolean with ConfigType DPT1, and DPT1 is in the array, so a freshly built port reports its configuration as supported. Serialization is untouched, because the new members hold no per-instance state and write nothing to the stream. Dispose does not matter either: the instance property reads only ConfigType and never touches _alarmBase, so it still works after the helper is nulled.

An edge case is a ConfigType byte that matches no enum member at all. The cast still yields a DataPointTypes value, IndexOf finds nothing, and the property reports false. That matches what the switch does with such a value, which is fall through and leave Current alone. Because the method returns a clone, changing its result has no effect on later calls or on the property.

Two examples. With ConfigType set to (byte)DataPointTypes.DPT16, the switch makes Current a String of up to 14 and deactivates alarms, as before, and the new property reports true. With ConfigType set to any byte outside the ten listed types, Current keeps its previous type and limits, as before, and the property reports false. Before this change there was no way to tell these two cases apart from outside the port.

A test should build a port and check that the property is true right after construction. It should check that the returned list has exactly the ten types from the switch, and that changing the returned array does not change a second call. It should also set ConfigType to a value outside the list and confirm the property turns false while Current's ValueType stays as it was. The header comment at the top of the file also gets a sentence, so the file's own description mentions the query.

@@ -4,7 +4,8 @@
  * KNXInPortMfc starts Current as a Boolean for DPT1. On each config change, InitPortConnector
  * re-types Current and switches the wrapped AlarmBaseMfc on or off. Schema start and stop, enable
  * changes and connector value changes reach the alarm helper after the base port has handled them,
- * and serialization writes a version byte ahead of the base port data.
+ * and serialization writes a version byte ahead of the base port data. KNXInPortMfc also reports
+ * which datapoint types it maps, so a caller can tell whether the configured type was applied.
  */
 using System;
 using System.IO;
@@ -70,6 +71,16 @@
         /// </summary>
         private byte CURRENTVERSION = 1;
         /// <summary>
+        /// Datapoint types that InitPortConnector maps onto Current. Must list exactly the cases
+        /// of its switch.
+        /// </summary>
+        private static readonly DataPointTypes[] _supportedDataPointTypes = new DataPointTypes[]
+        {
+            DataPointTypes.DPT1, DataPointTypes.DPT5, DataPointTypes.DPT6, DataPointTypes.DPT7,
+            DataPointTypes.DPT8, DataPointTypes.DPT9, DataPointTypes.DPT12, DataPointTypes.DPT13,
+            DataPointTypes.DPT14, DataPointTypes.DPT16,
+        };
+        /// <summary>
         /// Schema BackUP constructor
         /// </summary>
         /// <param name="parent"></param>
@@ -97,6 +108,31 @@
         public object GetAlarmBase()
         {
             return _alarmBase;
+        }
+
+        /// <summary>
+        /// Returns a copy of the datapoint types this port maps onto its Current connector.
+        /// </summary>
+        public static DataPointTypes[] GetSupportedDataPointTypes()
+        {
+            return (DataPointTypes[])_supportedDataPointTypes.Clone();
+        }
+
+        /// <summary>
+        /// True if the given datapoint type re-types Current when configured.
+        /// </summary>
+        public static bool IsSupportedDataPointType(DataPointTypes dataPointType)
+        {
+            return Array.IndexOf(_supportedDataPointTypes, dataPointType) >= 0;
+        }
+
+        /// <summary>
+        /// True if the configured ConfigType is one this port maps; false means Current kept the
+        /// type of an earlier configuration.
+        /// </summary>
+        public bool IsConfigTypeSupported
+        {
+            get { return IsSupportedDataPointType((DataPointTypes)ConfigType); }
         }
 
         /// <summary>
@@ -186,7 +222,8 @@
             // range, then activates the alarm helper with the new ValueType. For example, DPT6
             // gives Number -128..127 with 0 decimals and DPT9 uses 3 decimals. Only DPT16 becomes
             // a String of up to 14 and deactivates alarms, and an unlisted ConfigType leaves
-            // Current as it was.
+            // Current as it was. The cases must match _supportedDataPointTypes, which callers can
+            // query through IsSupportedDataPointType and IsConfigTypeSupported.
             switch ((DataPointTypes)ConfigType)
             {
                 case DataPointTypes.DPT1: // boolean
